The MSR address enum covers only part of the registers that power, thermal and frequency code needs. The energy-status counters are there, but the matching power-limit, policy and perf-status registers for the package, DRAM, PP0 and PP1 domains are not. The same goes for the APERF/MPERF and time stamp counters used to measure effective frequency, the thermal interrupt and clock modulation registers, the platform energy counter and the graphics and ring limit-reason registers. Callers have to fall back to raw numbers for these. Every such register should get a named, documented entry, and existing names and values must stay exactly as they are.

The enum `MSRRegisters` gives names to model-specific register addresses. Its values are written in decimal, and some entries carry the hex address in a trailing comment. The set looks built around two jobs. One is reading temperatures: `IA32_THERM_STATUS_MSR`, `IA32_TEMPERATURE_TARGET` and `IA32_PACKAGE_THERM_STATUS`. The other is reading power and ratio information: the package, DRAM, PP0 and PP1 energy status counters, the package power limit and SKU registers, the turbo ratio limits and the ring registers.

The coverage has gaps, and they follow a pattern. Each power-limit domain usually comes as a group of registers: a power limit, an energy status counter, a perf status counter that reports time spent throttled, and for some domains a policy or power-info register. The enum lists the energy status counter for every domain, but it lists the power limit only for the package. Anything that wants to show or change the DRAM or PP0 limit, or report how long a domain has been throttled, has nothing to name. The same holds for frequency measurement. `IA32_PERF_STATUS` gives the requested ratio, but the effective clock is worked out from the APERF/MPERF pair against the time stamp counter, and none of those three is listed. On the thermal side, status and target are present, but the per-core and package thermal interrupt registers and the clock modulation register are not. `IA_PERF_LIMIT_REASONS` is present, but its graphics and ring counterparts are missing.

When a register is missing, a caller has to write something like `(MSRRegisters)1560` or pass a bare integer to the read routine. That defeats the purpose of the enum and hides the meaning of the address. Such casts are also easy to get wrong, because the enum mixes decimal values with hex comments.

I want to fill these gaps with named entries in the style the file already uses. Each entry gets a three-line summary doc comment, an upper-case name with underscores, a decimal value and a trailing hex comment, followed by a blank line. I also keep the existing numeric order, so each new entry sits next to its neighbours by address. With the order intact, a reader who checks the list against a register table can still scan it top to bottom. The new entries are: `IA32_TIME_STAMP_COUNTER` at 16 (0x10); `IA32_MPERF` at 231 (0xE7) and `IA32_APERF` at 232 (0xE8); `IA32_CLOCK_MODULATION` at 410 (0x19A) and `IA32_THERM_INTERRUPT` at 411 (0x19B); `IA32_ENERGY_PERF_BIAS` at 432 (0x1B0) and `IA32_PACKAGE_THERM_INTERRUPT` at 434 (0x1B2); `PACKAGE_PERF_STATUS` at 1555 (0x613); `DRAM_POWER_LIMIT` at 1560 (0x618), `DRAM_PERF_STATUS` at 1563 (0x61B) and `DRAM_POWER_INFO` at 1564 (0x61C); `PP0_POWER_LIMIT` at 1592 (0x638), `PP0_POLICY` at 1594 (0x63A) and `PP0_PERF_STATUS` at 1595 (0x63B); `PP1_POWER_LIMIT` at 1600 (0x640) and `PP1_POLICY` at 1602 (0x642); `PLATFORM_ENERGY_STATUS` at 1613 (0x64D); and, after the last existing entry, `GRAPHICS_PERF_LIMIT_REASONS` at 1712 (0x6B0) and `RING_PERF_LIMIT_REASONS` at 1713 (0x6B1).

I check each decimal against its hex by hand, since a slip there would silently read the wrong register. 0x600 is 1536, so 0x613 is 1555, 0x618 is 1560, 0x61B is 1563, 0x61C is 1564, 0x638 is 1592, 0x63A is 1594, 0x63B is 1595, 0x640 is 1600, 0x642 is 1602, 0x64D is 1613, 0x6B0 is 1712 and 0x6B1 is 1713. Below that, 0xE7 is 231, 0xE8 is 232, 0x19A is 410, 0x19B is 411, 0x1B0 is 432 and 0x1B2 is 434. As a consistency check, the same arithmetic applied to existing entries agrees with their comments: 0x611 gives 1553 for `PKG_ENERY_STATUS`, 0x639 gives 1593 for PP0 and 0x641 gives 1601 for PP1.

None of the new values collides with an existing one. That matters because duplicate enum values make `ToString` and `Enum.GetName` return an unspecified one of the names. The existing values are 53, 206, 336, 404, 408, 409, 412, 416, 418, 429, 430, 431, 433, 508, 1537, 1542, 1552, 1553, 1556, 1561, 1568, 1569, 1593, 1601 and 1615. The new values fill holes between them, such as 432 and 434 on either side of `IA32_PACKAGE_THERM_STATUS` at 433. The enum grows from 25 to 44 members, and every value stays distinct.

I considered using the same pass to fix the three misspelled names, `PKG_ENERY_STATUS`, `PP0_ENERY_STATUS` and `PP1_ENERY_STATUS`. Renaming them would break every caller that uses those identifiers. Adding correctly spelled aliases with the same values would reintroduce the duplicate-value problem above, and an existing log line that prints one of these members could start showing the other name. Marking the old names obsolete would produce warnings for callers, which can break builds that treat warnings as errors. So I leave all existing members alone and keep the new names close to their neighbours: `DRAM_...`, `PP0_...` and `PP1_...` follow `DRAM_ENERGY_STATUS`, and the package perf status uses the `PACKAGE_` prefix of `PACKAGE_POWER_LIMIT`.

I also thought about adding the vendor-specific energy registers from the other processor family the summary mentions. Their addresses sit above `int.MaxValue`, and the enum's underlying type is `int`. Supporting them would mean either an `unchecked` cast that yields negative values or a change of the underlying type. The second would change how existing members convert for callers that cast to `int`. Both go beyond filling gaps in the existing register family, so I leave them for a separate decision.

Several of the new entries are per-core or per-logical-CPU rather than package-wide. The existing comments already draw that line, for example "core temperature of current logical CPU" against "core temperature of whole CPU". I keep that wording where it applies, so the thermal interrupt, clock modulation, APERF, MPERF and time stamp entries say they belong to the current logical CPU. Whoever reads them must then pin the thread to the right CPU, just as they already must for `IA32_THERM_STATUS_MSR`.

A concrete example helps. Today, a caller that wants the DRAM power limit has to write `(MSRRegisters)1560`. `Enum.IsDefined(typeof(MSRRegisters), 1560)` returns false, and `ToString()` on that value gives "1560". With the new entry, the same value is `MSRRegisters.DRAM_POWER_LIMIT`, `IsDefined` returns true and `ToString()` gives "DRAM_POWER_LIMIT". A caller that reads `MSRRegisters.PKG_ENERY_STATUS` still gets 1553, and its name is printed the same way as before.

For effective frequency, code can now name `IA32_APERF` (232) and `IA32_MPERF` (231) and take the ratio of their deltas. The base clock comes from `PLATFORM_INFO` at 206, which is already present. No raw constants are needed.

The insertions go into the file at twelve spots. One is right after the opening brace of the enum, for the time stamp counter, which has the lowest address. The rest follow the entries they come after numerically. The last two sit after `IA_PERF_LIMIT_REASONS`, because 1712 and 1713 are the largest values. The trailing whitespace line and the closing brace after that entry stay as they are.

A test should pin down the contract of the enum rather than its size. Every existing member keeps its name and value; for example, `IA32_PACKAGE_THERM_STATUS` is 433 and `PP1_ENERY_STATUS` is 1601. Each new member has the value named here, for example `DRAM_POWER_LIMIT` is 1560 and `RING_PERF_LIMIT_REASONS` is 1713. And no value appears twice, which can be checked by comparing the count of `Enum.GetValues` with the count of its distinct values. That last check also guards against a future slip in the decimal-to-hex arithmetic that lands on an existing address.

@@ -6,6 +6,11 @@
     public enum MSRRegisters
     {
         /// <summary>
+        /// IA32 Time Stamp Counter
+        /// </summary>
+        IA32_TIME_STAMP_COUNTER = 16, //0x10 time stamp counter of current logical CPU
+
+        /// <summary>
         /// Core thread count
         /// </summary>
         CORE_THREAD_COUNT = 53,
@@ -16,6 +21,16 @@
         PLATFORM_INFO = 206,
 
         /// <summary>
+        /// IA32 Maximum Performance Frequency Clock Count
+        /// </summary>
+        IA32_MPERF = 231, //0xE7 maximum performance clock counter of current logical CPU
+
+        /// <summary>
+        /// IA32 Actual Performance Frequency Clock Count
+        /// </summary>
+        IA32_APERF = 232, //0xE8 actual performance clock counter of current logical CPU
+
+        /// <summary>
         /// Overclocking Mailbox
         /// </summary>
         OVERCLOCKING_MAILBOX = 336,
@@ -36,6 +51,16 @@
         IA32_PERF_CTL = 409,
 
         /// <summary>
+        /// IA32 Clock Modulation
+        /// </summary>
+        IA32_CLOCK_MODULATION = 410, //0x19A on demand clock modulation of current logical CPU
+
+        /// <summary>
+        /// IA32 Therm Interrupt
+        /// </summary>
+        IA32_THERM_INTERRUPT = 411, //0x19B thermal interrupt control of current logical CPU
+
+        /// <summary>
         /// IA32 Therm Status Msr
         /// </summary>
         IA32_THERM_STATUS_MSR = 412, //0x19C  core temperature of current logical CPU
@@ -66,11 +91,21 @@
         TURBO_RATIO_LIMIT2 = 431,
 
         /// <summary>
+        /// IA32 Energy Perf Bias
+        /// </summary>
+        IA32_ENERGY_PERF_BIAS = 432, //0x1B0 energy versus performance preference hint
+
+        /// <summary>
         /// IA32 Package Therm Status
         /// </summary>
         IA32_PACKAGE_THERM_STATUS = 433, //0x1B1 core temperature of whole CPU
 
         /// <summary>
+        /// IA32 Package Therm Interrupt
+        /// </summary>
+        IA32_PACKAGE_THERM_INTERRUPT = 434, //0x1B2 thermal interrupt control of whole CPU
+
+        /// <summary>
         /// Power Ctl
         /// </summary>
         POWER_CTL = 508,
@@ -96,16 +131,36 @@
         PKG_ENERY_STATUS = 1553, //0x611 Package Energy Status
 
         /// <summary>
+        /// Package Perf Status
+        /// </summary>
+        PACKAGE_PERF_STATUS = 1555, //0x613 Package Perf Status
+
+        /// <summary>
         /// Package Power Sku
         /// </summary>
         PACKAGE_POWER_SKU = 1556,
 
         /// <summary>
+        /// Dram Power Limit
+        /// </summary>
+        DRAM_POWER_LIMIT = 1560, //0x618 DRAM Power Limit
+
+        /// <summary>
         /// Dram Energy Status
         /// </summary>
         DRAM_ENERGY_STATUS = 1561, //0x619 DRAM Energy Status
 
         /// <summary>
+        /// Dram Perf Status
+        /// </summary>
+        DRAM_PERF_STATUS = 1563, //0x61B DRAM Perf Status
+
+        /// <summary>
+        /// Dram Power Info
+        /// </summary>
+        DRAM_POWER_INFO = 1564, //0x61C DRAM Power Info
+
+        /// <summary>
         /// Ring Ratio Limit
         /// </summary>
         RING_RATIO_LIMIT = 1568,
@@ -116,19 +171,59 @@
         RING_PERF_STATUS = 1569,
 
         /// <summary>
+        /// PP0 Power Limit
+        /// </summary>
+        PP0_POWER_LIMIT = 1592, //0x638 PP0 Power Limit
+
+        /// <summary>
         /// PP0 Energy Status
         /// </summary>
         PP0_ENERY_STATUS = 1593, //0x639 PP0 Energy Status
 
         /// <summary>
+        /// PP0 Policy
+        /// </summary>
+        PP0_POLICY = 1594, //0x63A PP0 Policy
+
+        /// <summary>
+        /// PP0 Perf Status
+        /// </summary>
+        PP0_PERF_STATUS = 1595, //0x63B PP0 Perf Status
+
+        /// <summary>
+        /// PP1 Power Limit
+        /// </summary>
+        PP1_POWER_LIMIT = 1600, //0x640 PP1 Power Limit
+
+        /// <summary>
         /// PP1 Energy Status
         /// </summary>
         PP1_ENERY_STATUS = 1601, //0x641 PP1 Energy Status
 
         /// <summary>
+        /// PP1 Policy
+        /// </summary>
+        PP1_POLICY = 1602, //0x642 PP1 Policy
+
+        /// <summary>
+        /// Platform Energy Status
+        /// </summary>
+        PLATFORM_ENERGY_STATUS = 1613, //0x64D Platform Energy Status
+
+        /// <summary>
         /// IA Perf Limit Reasons
         /// </summary>
         IA_PERF_LIMIT_REASONS = 1615,
+
+        /// <summary>
+        /// Graphics Perf Limit Reasons
+        /// </summary>
+        GRAPHICS_PERF_LIMIT_REASONS = 1712, //0x6B0 Graphics Perf Limit Reasons
+
+        /// <summary>
+        /// Ring Perf Limit Reasons
+        /// </summary>
+        RING_PERF_LIMIT_REASONS = 1713, //0x6B1 Ring Perf Limit Reasons
         
     }
 }
